Authoring mistakes in the level pattern asset go unnoticed until the game hits them. A grid whose columns have different row counts, an empty pattern pool, or a visible moving block that has a distance to travel but no speed all look fine in the Inspector. Any of these can break or quietly flatten a level at runtime. I'd like the asset to check its own pattern pools in the editor and report each problem clearly: which pool, which grid, and which column or cell. That way designers can fix the data before anyone plays it.

The asset holds four pools of grids. Two are static pools of `PatternsData`, each a `column` array of `Patterns` holding a `row` array of ints. The other two are moving pools of `MovingLevelsPatternsData`, built the same way but with `MovingBlock` cells. Nothing in the class checks any of this data. The Inspector lets a designer give each column its own row length, and it lets a pool stay at size zero. It also lets a visible moving cell have any combination of `distanceToMove` and `moveSpeed`.

I know how the platform controller consumes these pools. It picks a pool by level type, draws `set[Random.Range(0, set.Length)]`, and for moving grids reads `pattern.column[c].row[r]`. That makes three failure modes concrete. An empty pool makes `Random.Range(0, 0)` return 0, so `set[0]` throws as soon as a level of that type asks for a pattern. A jagged grid probably throws or drops blocks, depending on how the controller bounds its row loop; I still have to check that. A shown cell with distance but no speed is not an error, but it silently behaves like a static block, which is almost certainly not what the author meant.

The hard pools make this more likely. The comment on `hardStaticPatterns` and `hardMovingPatterns` says they are separate pools with the same shapes. They are easy to leave empty while only the normal pools get filled. Nothing connects "this pool is empty" to "a level of this type will crash".

The natural place to catch this is `OnValidate` on the `ScriptableObject`. Unity calls it in the editor when the asset loads and each time a value changes in the Inspector. It does not run in player builds, so there is no runtime cost and no change to how the game reads the data. I considered doing the check in the controller at pick time. That would only report a problem after someone plays into the bad level, and it would spread asset-shape knowledge into a class that just consumes grids. Keeping the check next to the data lets the asset describe its own rules.

I also considered fixing data automatically, for example padding short columns with zeros or hidden `MovingBlock`s. I am rejecting that. I do not know what a zero means as a static cell value, and rewriting serialized data behind the designer's back would change saved assets. Warnings through `Debug.LogWarning` with the asset as context are enough. Clicking the message in the console selects the asset.

To keep the validation readable, the grid classes get a little shape vocabulary. `PatternsData` and `MovingLevelsPatternsData` each gain a `ColumnCount` property and a `RowCount(int c)` method. Both return 0 instead of throwing when the array, the column, or its row array is missing or the index is out of range. These are a C# property and a method, not fields, so Unity's serializer ignores them and the stored format does not change. They are also useful to the controller later. Nothing existing is renamed, so every current use of `column`, `row`, `numberofPatterns` and the other pools still compiles and reads the same values.

The shape check is shared by both kinds of grid. It takes the pool name, the grid index, the column count and a `System.Func<int, int>` that yields each column's row count. I write `System.Func` fully qualified so that no new `using` is needed. The check uses column 0's row count as the expected height and reports every other column that differs. It also reports a grid with no columns, or whose first column has no rows. Comparing against column 0 rather than the tallest column keeps the messages stable and easy to act on: the designer sees which columns disagree with the first one.

Per-cell checks for moving grids belong on `MovingBlock`, which gains a method returning a problem description or null. Hidden cells (`showBlock` false) are never reported, because nothing is drawn for them. For shown cells, the method reports a `distanceToMove` or `moveSpeed` that is NaN or infinite, which can only come from a broken value. It also reports a positive distance with a zero speed. I deliberately do not flag negative distances or speeds. The meaning of a negative value, such as moving the other way, depends on movement code outside this class, and I do not want to call a valid authoring choice an error. For the same reason I do not comment on `nonDestryBlock` for hidden cells; the summary says the two flags are independent.

Here is the first example. Say `numberofPatterns[2]` has three columns whose row arrays have lengths 5, 4 and 5. Today the asset saves without comment and the inconsistency waits for the controller. With the new lines, editing the asset logs one warning that `numberofPatterns[2]` column 1 has 4 rows but column 0 has 5. Column 2 matches and produces nothing.

The second example is a moving grid in `hardMovingPatterns[0]`. Column 3, row 1 has `showBlock` true, `distanceToMove` 2 and `moveSpeed` 0. Today that block just sits still in game. With the new lines, the editor warns that this cell has `distanceToMove` 2 but `moveSpeed` 0, so it never moves. If `showBlock` were false, the same values would produce no warning.

An empty pool gets a single warning naming the pool. The text says that a level asking for it cannot get a pattern. That is stated as a consequence rather than a fatal error, because a pool that no level type selects may legitimately stay empty. A null grid inside a pool gets its own warning and is skipped, so its neighbours are still checked. Unity normally fills serialized arrays with non-null elements, but a freshly created asset or a script change can leave gaps during editing.

Three comments need updating so they stay true. The file header should say the pattern asset validates itself in the editor. The summary on `numberofPatterns` should state that every column of a grid is expected to have the same row count. The `MovingBlock` summary should mention which shown-cell combinations are reported. The comment on the hard pools still holds as written.

A test should pin down several things. `RowCount` returns 0 for a negative index, an index past the end, a null column and a null row array. The shape check reports exactly the columns whose length differs from column 0. The `MovingBlock` check returns null for hidden cells, null for a shown cell with distance 0 and speed 0, and a message for distance greater than zero with speed exactly zero. It must also return a message for NaN in either float. An edit-mode test can create the asset with `ScriptableObject.CreateInstance`, fill the pools and use `LogAssert.Expect` on the warnings. A fully valid asset should log nothing.

@@ -2,7 +2,9 @@
  * Holds editor-authored level and shop data. LevelPatternsData is an asset of block grids, and the
  * serializable classes below are field bundles that Unity stores and shows in the Inspector.
  * Static patterns keep one int per cell. Moving patterns keep one MovingBlock per cell. Many of
- * the other bundles pair a Min/Max bound with a value.
+ * the other bundles pair a Min/Max bound with a value. In the editor, LevelPatternsData checks its
+ * pattern pools whenever it is loaded or edited and logs a warning for empty pools, grids whose
+ * columns differ in row count, and shown moving cells that cannot move.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Each element is one grid: column holds Patterns, each with a row array of ints, so cells are
-   /// indexed by column and then row.
+   /// indexed by column and then row. Every column of a grid is expected to have the same number of
+   /// rows; the editor warns when one does not.
    /// </summary>
    public PatternsData[] numberofPatterns;
     
@@ -27,10 +30,117 @@
     public PatternsData[] hardStaticPatterns;
     public MovingLevelsPatternsData[] hardMovingPatterns;
 
+    /// <summary>
+    /// Called by the editor whenever the asset is loaded or changed in the Inspector. Reports pools
+    /// that are empty, grids whose columns have different row counts, and moving cells that cannot
+    /// move, so authoring mistakes show up before a level is played. Data is never changed here.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateStaticPool("numberofPatterns", numberofPatterns);
+        ValidateStaticPool("hardStaticPatterns", hardStaticPatterns);
+        ValidateMovingPool("numberofMovingLevels", numberofMovingLevels);
+        ValidateMovingPool("hardMovingPatterns", hardMovingPatterns);
+    }
+
+    private void ValidateStaticPool(string poolName, PatternsData[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + poolName + " is empty, so a level that asks for it cannot get a pattern.", this);
+            return;
+        }
+        for (int i = 0; i < pool.Length; i++)
+        {
+            PatternsData grid = pool[i];
+            if (grid == null)
+            {
+                Debug.LogWarning(name + ": " + poolName + "[" + i + "] is missing.", this);
+                continue;
+            }
+            ValidateShape(poolName, i, grid.ColumnCount, grid.RowCount);
+        }
+    }
+
+    private void ValidateMovingPool(string poolName, MovingLevelsPatternsData[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + poolName + " is empty, so a level that asks for it cannot get a pattern.", this);
+            return;
+        }
+        for (int i = 0; i < pool.Length; i++)
+        {
+            MovingLevelsPatternsData grid = pool[i];
+            if (grid == null)
+            {
+                Debug.LogWarning(name + ": " + poolName + "[" + i + "] is missing.", this);
+                continue;
+            }
+            ValidateShape(poolName, i, grid.ColumnCount, grid.RowCount);
+
+            for (int c = 0; c < grid.ColumnCount; c++)
+            {
+                int rows = grid.RowCount(c);
+                for (int r = 0; r < rows; r++)
+                {
+                    MovingBlock cell = grid.column[c].row[r];
+                    string problem = cell == null ? null : cell.FindProblem();
+                    if (problem != null)
+                    {
+                        Debug.LogWarning(name + ": " + poolName + "[" + i + "] column " + c + " row " + r + ": " + problem + ".", this);
+                    }
+                }
+            }
+        }
+    }
+
+    private void ValidateShape(string poolName, int index, int columnCount, System.Func<int, int> rowCount)
+    {
+        if (columnCount == 0)
+        {
+            Debug.LogWarning(name + ": " + poolName + "[" + index + "] has no columns.", this);
+            return;
+        }
+        int expectedRows = rowCount(0);
+        if (expectedRows == 0)
+        {
+            Debug.LogWarning(name + ": " + poolName + "[" + index + "] column 0 has no rows.", this);
+        }
+        for (int c = 1; c < columnCount; c++)
+        {
+            int rows = rowCount(c);
+            if (rows != expectedRows)
+            {
+                Debug.LogWarning(name + ": " + poolName + "[" + index + "] column " + c + " has " + rows + " rows but column 0 has " + expectedRows + ".", this);
+            }
+        }
+    }
+
     [System.Serializable]
     public class PatternsData
     {
         public Patterns[] column;
+
+        /// <summary>
+        /// Number of columns in this grid, or 0 if none have been authored.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return column == null ? 0 : column.Length; }
+        }
+
+        /// <summary>
+        /// Length of the row array in column c, or 0 if that column or its rows are missing.
+        /// </summary>
+        public int RowCount(int c)
+        {
+            if (column == null || c < 0 || c >= column.Length || column[c] == null || column[c].row == null)
+            {
+                return 0;
+            }
+            return column[c].row.Length;
+        }
  
 
     }
@@ -48,6 +158,26 @@
     public class MovingLevelsPatternsData
     {
         public MovingLevelsPatterns[] column;
+
+        /// <summary>
+        /// Number of columns in this grid, or 0 if none have been authored.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return column == null ? 0 : column.Length; }
+        }
+
+        /// <summary>
+        /// Length of the row array in column c, or 0 if that column or its rows are missing.
+        /// </summary>
+        public int RowCount(int c)
+        {
+            if (column == null || c < 0 || c >= column.Length || column[c] == null || column[c].row == null)
+            {
+                return 0;
+            }
+            return column[c].row.Length;
+        }
 
 
     }
@@ -63,7 +193,9 @@
 
     /// <summary>
     /// One cell of a moving pattern. showBlock and nonDestryBlock are independent flags;
-    /// blockMoveType picks the movement, and distanceToMove and moveSpeed size it.
+    /// blockMoveType picks the movement, and distanceToMove and moveSpeed size it. A shown cell is
+    /// reported in the editor when either float is not a finite number, or when it has a positive
+    /// distanceToMove but a moveSpeed of zero.
     /// </summary>
     [System.Serializable]
     public class MovingBlock
@@ -73,6 +205,31 @@
         public BlockMoveType blockMoveType;
         public float distanceToMove;
         public float moveSpeed;
+
+        /// <summary>
+        /// Returns a description of what is wrong with this cell, or null if it is usable.
+        /// Hidden cells are never reported.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!showBlock)
+            {
+                return null;
+            }
+            if (float.IsNaN(distanceToMove) || float.IsInfinity(distanceToMove))
+            {
+                return "distanceToMove is not a finite number";
+            }
+            if (float.IsNaN(moveSpeed) || float.IsInfinity(moveSpeed))
+            {
+                return "moveSpeed is not a finite number";
+            }
+            if (distanceToMove > 0f && moveSpeed == 0f)
+            {
+                return "distanceToMove is " + distanceToMove + " but moveSpeed is 0, so the block never moves";
+            }
+            return null;
+        }
 
 
     }
